StepUtils can turn an HL7 group, message or segment enum member into its class, but offers nothing for the opposite question. Step code holding a group, message or segment object cannot learn which member it belongs to without its own loop or name parsing. Support that lookup for all three kinds, on exact class only, with an empty answer when no member fits. Existing lookups stay as they are.

The class summary describes a one-way mapping: enum member in, class out. GetSegmentType ends by returning segmentToType[segment], a lookup keyed by the member. That suits steps configured with a member, such as CreateSegment, which instantiates the class for OutputSegment. It does not help code that already holds an object and wants to branch on, or report, its kind. Such code has to try members one at a time, or parse the class name and trust that it equals the enum name, which is a rule this class ought to keep to itself.

I want the reverse lookup to rest on the same getters, so the two directions cannot disagree. One private generic helper can walk the members of an enum, ask the matching getter for each one's class, and return the first member whose class equals the given type. Three thin public methods, one per enum, then only choose the enum and the getter. The alternative is a second set of dictionaries keyed by Type. That means more shared state to build and publish safely, and I don't see enough need for it: a scan over an enum is short, and it leaves table construction entirely to the getters. Enum.Parse on the type's name is shorter still, but it would accept any class from anywhere that happens to share a name with a member.

The answer has to be nullable. These are enums, so returning a default value would look like a genuine member. Null input needs care too: the getters probably answer null for a member that has no class, so comparing a null type against their results could match such a member by accident. The helper therefore returns null for a null type before it scans anything. Comparison is by exact type, which fits the summary's exact-name rule, so a subclass of a mapped class gets null instead of its parent's member. If two members ever shared one class, the first in Enum.GetValues order would win.

Take a segment member called PID with a class of the same name. Today GetSegmentType(HL7Segment.PID) gives that class, and nothing here accepts the class and gives the member back. With the new methods, FindSegment(typeof(PID)) gives HL7Segment.PID, while FindSegment(typeof(string)) and FindSegment(null) both give null. The getters keep their signatures and bodies, so the steps that call them compile and behave as before. The summary needs a few extra words, because it would otherwise describe only one direction.

A test should pin down the round trip for each enum: for every member whose getter returns a class, the reverse lookup on that class returns the same member. It should also cover an unrelated type, a subclass of a mapped class and null, all expecting null. The null case matters most when some member has no class, since that is where a missing guard would show.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Maps HL7 enum members to classes in FenveLix whose names match the member name
-    /// exactly. Each map is built on first use.
+    /// exactly, and such classes back to their members. Each map is built on first use.
     /// </summary>
     public static class StepUtils
     {
@@ -152,5 +152,41 @@
                 return segmentToType[segment];
             }
         }
+
+        /// <summary>
+        /// Reverse of GetGroupType: the member whose class is exactly the given type, or null if
+        /// there is none. FindMessage and FindSegment do the same for their own enums.
+        /// </summary>
+        public static HL7Group? FindGroup(Type type)
+        {
+            return FindMember<HL7Group>(type, GetGroupType);
+        }
+
+        public static HL7Message? FindMessage(Type type)
+        {
+            return FindMember<HL7Message>(type, GetMessageType);
+        }
+
+        public static HL7Segment? FindSegment(Type type)
+        {
+            return FindMember<HL7Segment>(type, GetSegmentType);
+        }
+
+        private static TMember? FindMember<TMember>(Type type, Func<TMember, Type> getType) where TMember : struct
+        {
+            // Without this check a null type would match any member that has no class.
+            if (type == null)
+            {
+                return null;
+            }
+            foreach (TMember member in Enum.GetValues(typeof(TMember)))
+            {
+                if (getType(member) == type)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
     }
 }
